Level values and save-data numbers that are out of range still reach the level arithmetic for shops and the mortgage manager. The manager clamps a bad saved level on load, but its constructor, `SetLevel` and level previews accept 0 or negative levels and produce zero or negative capacity. A shop's `Level` setter and its load do no check at all. A shop's `PowerStepLevelCount` of 0 makes `PowerStep` and prices throw. The shop's max-upgrade search can loop forever when the discount is 0 or less. These inputs should be tolerated so the game never hangs, throws or shows nonsense.

The manager's level arithmetic assumes a level of at least 1, but only one path enforces that. `OnAfterDeserialize` raises a saved level of 0 or below to 1. The constructor assigns `level = lv` directly, and so does `SetLevel`. Both then call `UpdateLevelAttribute`. `GetLevelData(lv)` builds a new instance through the constructor, so a preview for level 0 also skips the check. The manager class of the game calls `SetLevel(lv)` and `GetLevelData(lv)` with whatever level it has computed, so nothing upstream guarantees a positive value.

Here is what a bad level does. `CalcLevelCapacity` multiplies by `lv` at the end. For `lv` below 149 the power is `Math.Pow(3, lv/25)`, and integer division gives 0 for any level from -24 to 24, so the power is 1. At level 0 the capacity is `BaseCapacity × 1 × 0`, which is zero. At level -5 it is `BaseCapacity × 1 × -5`, which is negative. The upgrade cost shown is `CalcLevelCost(BaseAttribute, level + 1)`, so at level 0 it is the price of level 1, a level the manager never buys. The move and collect times hide the problem because `lv/9` and `lv/8` are 0 for small levels, so they just report the base values. The manager screen shows `Capacity` directly, so a zero or negative volume would reach the player.

My fix for the manager is one small private static helper that returns 1 for anything below 1 and leaves the value alone otherwise. The constructor, `SetLevel` and `OnAfterDeserialize` all go through it. The load path already has this rule as an inline `if`, and I replace that with the same helper so all three entry points visibly share one rule. I keep `GetLevelData` as it is because it already goes through the constructor. With `SetLevel(0)`, the manager now ends up at level 1, with capacity `BaseCapacity × 1 × 1` and an upgrade cost priced at level 2, instead of zero capacity and a level-1 price.

I considered throwing an `ArgumentOutOfRangeException` instead of clamping. The load path already clamps silently, and a thrown exception in a UI preview would be worse than showing level 1. Clamping matches the behaviour the class already chose for saves. The alternative of clamping inside each `CalcLevel…` function would spread the rule across several places and still leave `Level` reporting 0, so I clamp at the point where `level` is stored.

`ShopData` has the same gap in a different shape. Its `Level` setter stores any value, and its `OnAfterDeserialize` only checks the commodity id, not the level. `GetUpgradePrice` and `GetMaxUpgradeLevel` start from `Level`. `CommodityPrice` is `GetLevelCommodityPrice(Level)`, which multiplies by `lv`, so a shop at level 0 earns nothing and one at a negative level earns a negative price. I give `ShopData` its own private static clamp and use it in the setter and after deserialization. The two classes do not share a base that holds levels, and a two-line helper in each is simpler than coupling them. I do not clamp the `lv` argument of `GetLevelCommodityPrice` itself. That method is also used by the shop to preview arbitrary levels, and changing what a direct preview of level 0 returns is beyond what I need. The stored level is what has to be valid.

The second shop problem is `PowerStepLevelCount`. It is a public serialized field initialised to 25, so it sits in the save data and any code can assign it. `PowerStep` is `level % PowerStepLevelCount`, and the price uses `lv / PowerStepLevelCount`. Both are integer operations, so a value of 0 throws `DivideByZeroException`. A negative value does not throw, but it makes the exponent negative and the price shrinks as the level rises. The info screen reads `PowerStep` and `PowerStepLevelCount` for its progress bar, so a bad saved value breaks the screen as soon as it opens.

I handle this in two places. First, a private const holds the default of 25, and the field initialiser uses it, so the default stays the same. A private computed step count returns the field when it is positive and the default otherwise. `PowerStep` and `GetLevelCommodityPrice` use that computed count, so neither can divide by zero even if something assigns 0 at runtime. Second, `OnAfterDeserialize` resets a non-positive saved `PowerStepLevelCount` to the default. That repairs the public field itself, so the info screen's own division `1f * PowerStep / PowerStepLevelCount` also gets a sane denominator after a load. The field keeps its name and type, so the stored format does not change. With the field at 0 and level 30, `PowerStep` now gives 30 % 25 = 5 instead of throwing. A price of 10 with multiplier 1 gives 10 × 30 × 3 = 900, the same value as with the default step.

The third shop problem is the loop in `GetMaxUpgradeLevel`. It adds `GetLevelUpgradePrice(toLevel+1) * discount` to a running sum and stops only when the sum exceeds `m`. When `discount` is 0, every added cost is zero. If `m` is zero or more, the sum never passes it and the loop never ends. A negative discount makes the sum fall, and a zero `BaseCost` in the shop config has the same effect as a zero discount. A `Factor` below 1 makes the costs shrink geometrically, so the sum can converge below a large `m`. The shop calls this with `shopData.game.Money` and a discount it has computed, on the main thread, so any of these cases would freeze the game.

The manager's equivalent, `GetMoneyMaxUpgradeLevel`, already protects itself. It counts the levels gained and breaks at 1000. I give the shop loop the same guard, and I keep the limit in a named const in `ShopData`. After each affordable level it increments a counter and stops once 1000 levels have been gained. With `discount` 0, level 5 and any non-negative `m`, the old code never returns, and the new code returns 1005. When the sum exceeds `m` within the limit, the loop still breaks at the same point and returns the same level as before, so normal purchases are unaffected. I prefer this limit to rejecting `discount <= 0` up front. It also covers the zero-cost and shrinking-factor configs, and it mirrors a rule the codebase already uses for the same search.

Some behaviour stays as it is. `GetUpgradeCost`, `GetUpgradePrice`, the addition handling, turbo handling and the commodity reload on load are untouched. The turbo restore in the manager's `OnAfterDeserialize` runs after `UpdateLevelAttribute` exactly as before. The order of the manager's load steps is the same: fix the level, fetch row 1, recompute, restore turbo. In the shop's load, the level and step fixes run right after `base.OnAfterDeserialize()` and before the commodity check, which does not depend on them.

Callers can see a few changes. A manager built with, or set to, a level below 1 now reports level 1 and its values. A shop assigned such a level stores 1. A shop with a non-positive step count behaves as if it were 25 and is repaired on load. The shop's max-upgrade search can return at most `Level + 1000`. Every existing call with valid inputs gets the same results as today.

Tests should cover several cases. `new MortgageManagerData(1, 0)` and `SetLevel(-3)` should both give `Level == 1` and a capacity equal to the level-1 capacity. `GetLevelData(0)` should match `GetLevelData(1)`. A `ShopData` with `Level = 0` should read back 1. A `ShopData` whose `PowerStepLevelCount` is 0 should give the same `PowerStep` and `CommodityPrice` as one at 25. The same shop round-tripped through deserialization should come back with 25 in the field. `GetMaxUpgradeLevel(m, 0f)` should return `Level + 1000` rather than hang, and a normal discount should still return the same level it does today.

@@ -76,18 +76,29 @@
 
         public MortgageManagerData(int mortgageId = 1, int lv = 1)
         {
-            // The row is looked up by mortgageId, and the level is set before UpdateLevelAttribute
-            // reads it.
+            // The row is looked up by mortgageId, and the level, raised to at least 1, is set
+            // before UpdateLevelAttribute reads it.
             var cfg = GameEntry.DataTable.GetDataTable<DRMortgageManager>().GetDataRow(mortgageId);
             BaseAttribute = cfg;
-            level = lv;
+            level = ClampLevel(lv);
             UpdateLevelAttribute();
         }
 
         public void SetLevel(int lv)
         {
-            level = lv;
+            // Levels of 0 or below are raised to 1, the same rule a save load applies, so no
+            // caller can leave the manager with zero or negative capacity.
+            level = ClampLevel(lv);
             UpdateLevelAttribute();
+        }
+
+        /// <summary>
+        /// Raises a level below 1 to 1 and leaves any other level as it is. Level 0 would give
+        /// zero capacity, and a negative level a negative one.
+        /// </summary>
+        private static int ClampLevel(int lv)
+        {
+            return lv < 1 ? 1 : lv;
         }
 
         private void UpdateLevelAttribute()
@@ -253,9 +264,10 @@
         }
         public void OnAfterDeserialize()
         {
-            // A saved level of 0 or below is raised to 1. The row is always row 1, because
-            // BaseAttribute itself is not a serialized field.
-            if (level <= 0) level = 1;
+            // A saved level of 0 or below is raised to 1 by ClampLevel, as in the constructor and
+            // SetLevel. The row is always row 1, because BaseAttribute itself is not a serialized
+            // field.
+            level = ClampLevel(level);
             BaseAttribute = GameEntry.DataTable.GetDataTable<DRMortgageManager>().GetDataRow(1);
             UpdateLevelAttribute();
 
@@ -301,10 +313,14 @@
 
         public Money CommodityPrice => GetLevelCommodityPrice(Level);
 
+        /// <summary>
+        /// Assigning a level below 1 stores 1, so prices and upgrade sums never run from level 0
+        /// or a negative level.
+        /// </summary>
         public int Level
         {
             get => level;
-            set => level = value;
+            set => level = ClampLevel(value);
         }
 
         [SerializeField]
@@ -312,7 +328,31 @@
 
         public Money money = new Money(0d);
         public CommodityData commodityData = new CommodityData();
-        public int PowerStepLevelCount = 25;
+        public int PowerStepLevelCount = DefaultPowerStepLevelCount;
+
+        /// <summary>
+        /// The step length used by default and whenever PowerStepLevelCount is 0 or below.
+        /// </summary>
+        private const int DefaultPowerStepLevelCount = 25;
+
+        /// <summary>
+        /// The most levels GetMaxUpgradeLevel walks past Level, as the manager's search does.
+        /// </summary>
+        private const int MaxUpgradeSearchLevels = 1000;
+
+        /// <summary>
+        /// PowerStepLevelCount when it is positive, otherwise the default of 25, so PowerStep and
+        /// prices never divide by zero or step with a negative power.
+        /// </summary>
+        private int StepLevelCount => PowerStepLevelCount > 0 ? PowerStepLevelCount : DefaultPowerStepLevelCount;
+
+        /// <summary>
+        /// Raises a level below 1 to 1 and leaves any other level as it is.
+        /// </summary>
+        private static int ClampLevel(int lv)
+        {
+            return lv < 1 ? 1 : lv;
+        }
 
 
         /// <summary>
@@ -342,14 +382,15 @@
         /// <summary>
         /// 所处的增幅阶层
         /// </summary>
-        public int PowerStep => level % PowerStepLevelCount;
+        public int PowerStep => level % StepLevelCount;
 
         public Money GetLevelCommodityPrice(int lv,CommodityData cd = null)
         {
             if(cd == null) cd = commodityData;
-            // Price × MultiValue × lv × 3^(lv / PowerStepLevelCount), with integer division; price
-            // 10, multiplier 1 and level 30 give 10 × 30 × 3 = 900.
-            return cd.Price * config.MultiValue * lv * Math.Pow(3, lv/ PowerStepLevelCount);
+            // Price × MultiValue × lv × 3^(lv / step), with integer division, where the step is
+            // PowerStepLevelCount, or 25 when that is 0 or below; price 10, multiplier 1 and
+            // level 30 give 10 × 30 × 3 = 900.
+            return cd.Price * config.MultiValue * lv * Math.Pow(3, lv/ StepLevelCount);
         }
         internal Money GetUpgradePrice(int toLv)
         {
@@ -372,6 +413,7 @@
         {
             var toLevel = Level;
             var costSum = new Money();
+            var stackCount = 0;
             while (true)
             {
                 // Works like GetMoneyMaxUpgradeLevel, but each level's price is scaled by discount
@@ -380,6 +422,15 @@
                 costSum.Add(nowCost);
                 if (costSum > m) break;
                 toLevel++;
+
+                stackCount++;
+                // A discount of 0 or below, a zero BaseCost or a Factor below 1 can keep the sum
+                // from ever passing m, so the walk stops after 1000 levels gained, as the
+                // manager's does.
+                if (stackCount >= MaxUpgradeSearchLevels)
+                {
+                    break;
+                }
             }
 
             return toLevel;
@@ -405,6 +456,11 @@
         {
             base.OnAfterDeserialize();
 
+            // A saved level of 0 or below is raised to 1, and a saved PowerStepLevelCount of 0 or
+            // below is reset to the default of 25, so readers of the field get a usable step.
+            level = ClampLevel(level);
+            if (PowerStepLevelCount <= 0) PowerStepLevelCount = DefaultPowerStepLevelCount;
+
             // The commodity data is reloaded only when the saved commodity id no longer matches
             // config's, so unchanged saves keep their loaded commodity values.
             if (commodityData.CommodityId != config.CommodityId)
